Assigning a route's name, ID, enable flag or width refreshes the linked form, and each refresh rewrites every cell of the selected row in the path list, even when the row already shows exactly those values. Updating one route assigns several of these properties in succession, so the row is rewritten and repainted repeatedly for what is often one changed cell. Make the refresh cheap for the list when little or nothing in the row has changed. What the list and the other linked controls finally show must stay the same, and every assignment must still trigger a refresh.

The class couples its setters to the form: assigning Name, ID, IsEnable or PathWidth ends in IsSelect = true, and the Name setter says outright that this happens even for an unchanged value. Within that refresh, the selected row of the path list receives the name, then Y or N, and then the width if the row has at least three sub-items. All of those writes are unconditional, so the cost of a refresh on the list is the same whether everything changed or nothing did.

That matters because of how WinForms treats a sub-item. As far as I know, the ListViewSubItem.Text setter does not compare the old and new strings. It stores the value and has the owning item push its sub-item texts to the native list again, which repaints the row. Three assignments therefore mean three rounds of native calls, not three cheap field stores. Ordinary controls such as a text box or a check box already ignore an assignment of their present value, so the row is the part of the refresh where repetition really costs something.

The repetition is built into normal use. The code that manages the routes assigns PathWidth, then BufferTime, PathType and IsEnable on the same route, and two of those four trigger a refresh. Take a selected three-column row showing "Route A", "Y" and "20", on a route whose width becomes 25 while it stays enabled. Under the present lines the PathWidth assignment writes all three cells, and the IsEnable assignment writes all three again: six writes for one changed cell. With a comparison before each write, the first refresh writes only "25" and the second writes nothing.

The obvious alternative is to return early from the setters when the value is unchanged. I reject that, because the refresh carries every field and not only the one being assigned. Setting IsEnable to its present value after changing the buffer time or the alarm type is probably what brings those two onto the form, and an early return would leave it stale. A refresh also overwrites whatever a user has typed into the linked controls meanwhile, and that should keep happening. So the setters go on setting IsSelect every time, and the saving is made at the point where the row is written.

Remembering the last values pushed would be another way, but it is wrong here. The row being written is simply the first selected one, so the selection can move to a different row between two refreshes, and other code can write to the list as well. A remembered value would then suppress a write that is needed. Comparing against the text the cell holds now has no such problem: it is always correct for the row at hand, and reading the text only returns a string the item already keeps.

The comparison goes into a small private static method used for all three cells, so the rule sits in one place and the row code still reads as a list of cells and values. The order of the cells, the Y or N choice and the check for at least three sub-items stay as they are. One corner is a null name: an empty cell reads back as an empty string, which differs from null, so a null name is still written on each refresh exactly as today. That is harmless and not worth a special case.

Some comments have to follow. The class summary says every field is copied into the selected row, and the remark in the Name setter says all fields are pushed; both should now say that the row is written only where it differs. The comment above the row code should give the reason, so that nobody later simplifies the comparison away.

A test should pin down the final texts: after a width change, a name change and an enable change, the selected row must show the new values, with a two-column row left without a width. It should also cover an unchanged assignment made after the row's text has been altered from outside, since that must still restore the right text. The number of repaints is harder to assert, so I would check that by watching the list while a route is updated.

@@ -2,7 +2,8 @@
  * Models one route: its name, ID, alarm type, enable flag, width, speed limits, buffer time and an
  * ordered list of PointMapping waypoints with a cursor over them. After SetLinkageControl,
  * assigning Name, ID, IsEnable or PathWidth sets IsSelect, which copies every field into the
- * linked controls and into the selected list view row. Previous, Next and Current move or read the
+ * linked controls and rewrites those cells of the selected list view row whose text differs.
+ * Previous, Next and Current move or read the
  * cursor and clamp it into range. AddPoint, DelPoint and SetPath edit the list and either
  * reposition the cursor or leave it where it is. Waypoints are matched by GpsPoint.Equals.
  */
@@ -165,8 +166,9 @@
             get { return _name; }
             set {
                 _name = value;
-                // Every assignment, even of an unchanged value, pushes all fields to the linked
-                // controls through IsSelect.
+                // Every assignment, even of an unchanged value, refreshes the linked controls
+                // through IsSelect, because the refresh also shows fields whose own setters do
+                // not trigger it. The list row is written only where its text differs.
                 IsSelect = true;
             }
         }
@@ -252,15 +254,16 @@
                     }
                     ListViewItem.ListViewSubItemCollection subItems;
                     // The first selected row is taken to be this route's row. Sub-items 0 and 1
-                    // get the name and Y or N, and sub-item 2 gets the width only when the row has
-                    // at least three sub-items.
+                    // show the name and Y or N, and sub-item 2 shows the width only when the row
+                    // has at least three sub-items. Several setters in a row each get here, so
+                    // cells that already show the right text are not written again.
                     if (_listViewPathListLinkage.SelectedItems.Count > 0)
                     {
                         subItems = _listViewPathListLinkage.SelectedItems[0].SubItems;
-                        subItems[0].Text = Name;
-                        subItems[1].Text = IsEnable ? "Y" : "N";
+                        UpdateSubItemText(subItems[0], Name);
+                        UpdateSubItemText(subItems[1], IsEnable ? "Y" : "N");
                         if (subItems.Count >= 3) {
-                            subItems[2].Text = PathWidth.ToString();
+                            UpdateSubItemText(subItems[2], PathWidth.ToString());
                         }
                     }
                     
@@ -282,6 +285,21 @@
         }
 
         /// <summary>
+        /// Writes one cell of the linked path list, but only when its text differs. Assigning
+        /// ListViewSubItem.Text updates and repaints the row even for an equal string. The
+        /// comparison uses the cell's present text, so it holds for whichever row is selected.
+        /// </summary>
+        /// <param name="subItem">要更新的列表子项</param>
+        /// <param name="text">要显示的文本</param>
+        private static void UpdateSubItemText(ListViewItem.ListViewSubItem subItem, string text)
+        {
+            if (subItem.Text != text)
+            {
+                subItem.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Replaces all waypoints, pairing each given point with a second MAPPoint of (0, 0). The
         /// cursor is not moved, so Current clamps it if the new list is shorter.
         /// </summary>
